The cardholder-group filter for log reports repeats its own small rules. Whether an id can be selected is decided separately when adding, removing and cloning. The SQL equality term for one card source is written out twice. Reading the numbered item elements from XML takes a label for each of the 32 names. Each copy can drift from the others, and the real logic is hard to find among them. Each rule should be stated once and used wherever it applies. Generated SQL, accepted XML elements, selection contents and clones must all stay exactly as they are today.

The filter has three facts about card sources that it keeps restating. An id must be greater than zero to count as a selection, one card source becomes one parenthesised equality term in SQL, and the elements Item1 to Item32 each carry one id. None of these is complicated, but each is spelled out at every point of use, so a reader has to compare the copies to learn that they agree.

The id rule is the clearest case. AddCardSourceToSelection and RemoveCardSourceFromSelection both return early on id <= 0, while DeepClone keeps an id only when id > 0. Those are the same rule seen from opposite sides. If someone ever changes what a usable id is, they have to find all three places and flip the comparison correctly in one of them. A single predicate, IsSelectableId, can answer the question for all three.

The SQL term has the same trouble in a smaller form. The CurrentCardholderGroup case concatenates a bracket, the column name, an equals sign, the id and a closing bracket. GetSelectedCardSourceSqlString does the same inside its loop, tangled up with the check for whether a separator is due. A change of format in one place would leave the current-group condition and the selected-group condition written differently, for no reason a reader could guess.

The XML part is mostly bulk. Thirty-two case labels lead to one statement, CardSourceList.Add(reader.ReadInt(0)). To check that the set is complete and has no gap I have to read every label. The intent is a range, one to thirty-two, and the code should say so. Here the risk is less about drift and more about one short behaviour being buried under its own list of names.

For the numbered elements I want a helper that compares the element name with "Item" plus each number from 1 to 32. Parsing the digits after the prefix looks tidier, but it is looser: int.TryParse would accept the tail of "Item01" or "Item+1", and neither matches a label today. Building the name and testing equality keeps the accepted set exactly as it is, including letter case. A null name also matches nothing, just as it matches no label now.

The cost of that loop is up to 32 short strings for an element that is not one of the named cases. That is negligible next to reading XML, and a filter has few elements. A static set of names would avoid the strings, but it brings a field and its initialisation for no benefit I can point to. The check belongs in a default case, so CardSourceOption, SelectedCardSources and AllowOverride are still matched first and never reach it.

It is tempting to have the item branch call AddCardSourceToSelection, since that method already guards its input. I will not, because it changes results. Today a failed read adds the fallback 0, and a repeated id is added again; the comment there says a 0 stays until DeepClone filters it out. Routing through the guarded method would drop both at read time. This is a refactor, so the raw Add stays and so does that comment.

For the same reason the id rule is not pushed into the list itself. VbReportFilterCardSource calls CardSourceList.Add directly, so the property is used as a plain list outside this class. DeepClone therefore still needs its own filtering step; it just does not need its own version of the rule. CardSourceList.FindAll with the shared predicate gives a new list in the same order, which preserves the independence the comment above it promises.

Take a list of [5, 0, 7, 5]. The present loop in DeepClone copies 5, skips 0, then copies 7 and 5, giving [5, 7, 5]. FindAll with IsSelectableId visits the same elements in the same order and also gives [5, 7, 5]. Duplicates survive in both, which matters because cloning has never been a place where they are collapsed. A null list fails with a null reference in either form, so that does not shift either.

For SQL, take ids [3, 7] and the column logPerson.CardSourceID. The present loop starts with an empty string, appends the first term, sees that the result is no longer empty, appends " OR " and then the second term. The outcome is (logPerson.CardSourceID=3) OR (logPerson.CardSourceID=7). Converting each id to its term and joining the terms with " OR " gives the same text. One id gives one term without a separator, and an empty list joins to an empty string.

The null check in GetSelectedCardSourceSqlString has to remain, because its summary promises an empty string for a null list and ConvertAll cannot be called on null. The shared term builder takes a long: currentCardSourceId is a long, while the list holds ints that widen without loss. The digits come out the same for both. For a current id of 4 the result is still (logPerson.CardSourceID=4), or (cardSource.ID=4) for charts, as the comment beside that case says.

In the add method the two early returns can become one condition, provided the order is kept: the id rule first, then Contains. With id 0 the method still returns before touching the list. With id 5 on a list that already holds 5 it returns on the second half, and with 6 it appends. In the remove method the positive form reads better, since only one statement depends on it, and List.Remove still takes out just the first match.

One comment needs care. The note above the XML switch says unknown elements fall through the switch and are ignored. Once the numbered names are handled in a default case, unknown names arrive there too, so the wording should say that the default case ignores them. The outcome for an unknown element is the same: nothing is read and nothing is added. The remark about names matching WriteXml stays, as no stored element name changes.

Tests should pin the edges and not the helpers, which are private. For reading, Item1 and Item32 should each add an id, while Item0, Item33, Item01 and item1 should leave the list alone. For SQL, null, empty, one-id and two-id lists are enough, plus the current group with both column names. For the id rule, adding and removing 0 and -1 should do nothing, and cloning [5, 0, 7, 5] should give [5, 7, 5] in a separate list. All of these should hold before and after the work, since no caller should notice any difference.

@@ -82,28 +82,29 @@
         {
             // Ids of zero or less are ignored. Together with the Contains check, this keeps the
             // list free of duplicates and non-positive ids when it is built through this method.
-            if (id <= 0)
+            if (!IsSelectableId(id) || CardSourceList.Contains(id))
             {
                 return;
             }
 
-            if (CardSourceList.Contains(id))
-            {
-                return;
-            }
-
             CardSourceList.Add(id);
         }
 
         public void RemoveCardSourceFromSelection(int id)
         {
-            if (id <= 0)
-            {
-                return;
-            }
-
             // List.Remove deletes only the first match and does nothing if the id is absent.
-            CardSourceList.Remove(id);
+            if (IsSelectableId(id))
+            {
+                CardSourceList.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Only ids greater than zero can be part of a selection.
+        /// </summary>
+        private static bool IsSelectableId(int id)
+        {
+            return id > 0;
         }
 
         public void SynchronizeSelection(List<int> workstationCardSourceIds)
@@ -156,7 +157,7 @@
                 case LogChoiceCardSources.CurrentCardholderGroup:
                     // Example: currentCardSourceId 4 gives "(logPerson.CardSourceID=4)", or
                     // "(cardSource.ID=4)" for charts.
-                    returnValue = "(" + cardSourceColName + "=" + currentCardSourceId + ")";
+                    returnValue = BuildCardSourceCondition(cardSourceColName, currentCardSourceId);
                     break;
             }
 
@@ -171,24 +172,21 @@
         /// </summary>
         private string GetSelectedCardSourceSqlString(List<int> cardSourceIds, string cardSourceColName)
         {
-            string returnValue = string.Empty;
-
             if (cardSourceIds == null)
             {
                 return string.Empty;
             }
 
-            foreach (int cardSourceId in cardSourceIds)
-            {
-                if (!string.IsNullOrEmpty(returnValue))
-                {
-                    returnValue += " OR ";
-                }
-
-                returnValue = returnValue + "(" + cardSourceColName + "=" + cardSourceId + ")";
-            }
-
-            return returnValue;
+            List<string> conditions = cardSourceIds.ConvertAll(id => BuildCardSourceCondition(cardSourceColName, id));
+            return string.Join(" OR ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the equality term for one card source, for example "(col=3)".
+        /// </summary>
+        private static string BuildCardSourceCondition(string cardSourceColName, long cardSourceId)
+        {
+            return "(" + cardSourceColName + "=" + cardSourceId + ")";
         }
 
         #region XML
@@ -205,8 +203,8 @@
         /// <param name="currentElement">The XML element being processed.</param>
         public override void ReadXmlElement(XmlReader reader, string currentElement)
         {
-            // Element names here must match those written by WriteXml. Unknown elements fall
-            // through the switch and are ignored.
+            // Element names here must match those written by WriteXml. Unknown elements reach
+            // the default case, which ignores them.
             switch (currentElement)
             {
                 case "CardSourceOption":
@@ -225,44 +223,32 @@
                     AllowOverride = reader.ReadBool(false);
                     break;
 
-                // Item1 to Item32 each add one id to the existing list, with 0 as the fallback
-                // value. WriteXml never writes these elements. A 0 added here stays in the list
-                // until DeepClone filters it out.
-                case "Item1":
-                case "Item2":
-                case "Item3":
-                case "Item4":
-                case "Item5":
-                case "Item6":
-                case "Item7":
-                case "Item8":
-                case "Item9":
-                case "Item10":
-                case "Item11":
-                case "Item12":
-                case "Item13":
-                case "Item14":
-                case "Item15":
-                case "Item16":
-                case "Item17":
-                case "Item18":
-                case "Item19":
-                case "Item20":
-                case "Item21":
-                case "Item22":
-                case "Item23":
-                case "Item24":
-                case "Item25":
-                case "Item26":
-                case "Item27":
-                case "Item28":
-                case "Item29":
-                case "Item30":
-                case "Item31":
-                case "Item32":
-                    CardSourceList.Add(reader.ReadInt(0));
-                    break;
-            }
+                default:
+                    // Item1 to Item32 each add one id to the existing list, with 0 as the fallback
+                    // value. WriteXml never writes these elements. A 0 added here stays in the list
+                    // until DeepClone filters it out.
+                    if (IsNumberedItemElement(currentElement))
+                    {
+                        CardSourceList.Add(reader.ReadInt(0));
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True for exactly the names Item1 to Item32. Item0, Item33 and Item01 do not match.
+        /// </summary>
+        private static bool IsNumberedItemElement(string elementName)
+        {
+            for (int number = 1; number <= 32; number++)
+            {
+                if (elementName == "Item" + number)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -293,14 +279,7 @@
             // The clone gets a new list, so changing either object's selection does not affect the
             // other. Ids of zero or less are dropped, which removes the 0 fallbacks that reading
             // Item elements can add.
-            List<int> newCardSourceList = new List<int>();
-            foreach (int id in CardSourceList)
-            {
-                if (id > 0)
-                {
-                    newCardSourceList.Add(id);
-                }
-            }
+            List<int> newCardSourceList = CardSourceList.FindAll(IsSelectableId);
 
             return new ReportFilterCardSources
             {
